An absence policy stores which of the five quotas it draws on as a single balance value, but the general settings only offer the quota amounts and names as separate numbered properties. Anyone holding that balance value has to work out by hand which amount and which name belong to it, and a wrong number in such a mapping would go unnoticed. The settings should answer both questions directly for a given balance value. "No balance" or an unknown value should yield an amount of zero and an empty name. The existing balance selection list must keep its entries, texts and order.

The settings carry five quotas whose parts are tied together only by a numeric suffix. The comment above `AnspruchKontingent01` says so: the suffixes 01 to 05 line up across the amount, the name, the display flag and `eSaldenbildung.SaldoNN`. That is a convention in prose. The only code that acts on it here is the run of five if statements in `TableSalden`, and it covers the name alone, inside a getter that builds a combobox list.

The need comes from the other direction. The policy class has a `Saldenbildung` property of this enum type, which it resets to `KeinSaldo`, so a policy knows its balance as one enum value. To get from there to the amount, a caller has to write its own mapping from `Saldo03` to `AnspruchKontingent03`. To get the name, it can search the selection list, but an unnamed quota is missing from that list, and the search says nothing about the amount.

I want the settings object to answer both questions, because it owns the numbered properties and the enum. Two small instance methods do it: `GetBezeichnungKontingent` and `GetAnspruchKontingent`, each taking an `eSaldenbildung`. They are methods and not properties because they need an argument, and this also means the JSON serializer has nothing new to pick up, so the stored settings keep their shape without another `JsonIgnore`.

I considered grouping amount, name and flag into one quota object held in a list. That would be tidier in the abstract, but the numbered properties are public, and bindings and saved data probably rest on them. Reflection over the suffix would be shorter than a switch, but a renamed property would then fail only at runtime. A plain switch lets the compiler check every property name and can be read in one glance.

Once the name lookup exists, `TableSalden` should use it, otherwise the same pairing is written down twice in one class. The five if statements become a loop over `System.Enum.GetValues(typeof(eSaldenbildung))`. For this enum the values come back in ascending numeric order, so the entries still run from `Saldo01` to `Saldo05`. `KeinSaldo` is also among the values, but its lookup gives an empty string, so the whitespace check that already keeps unnamed quotas out skips it too. That dependency is not obvious, so it gets a comment at the loop.

Take the example from the comment in the getter: name 01 is "A", name 03 is "C" and the rest are empty. Under the present lines the first and third if statements fire, and the list is `KeinSaldo`, `Saldo01` "A", `Saldo03` "C". Under the new lines the loop meets `KeinSaldo` and skips it, adds `Saldo01` with "A", skips `Saldo02`, adds `Saldo03` with "C" and skips the last two. The result is the same three entries in the same order, and `Saldo03` still keeps its own number.

Now suppose that in the same settings `AnspruchKontingent03` is 12.5 and a policy holds `Saldo03`. Today the caller has to know that 3 means the property ending in 03. With the new lines, `GetAnspruchKontingent(eSaldenbildung.Saldo03)` returns 12.5 and `GetBezeichnungKontingent` returns "C" for the same value. For `Saldo02` with an empty name and an amount of 4, the amount lookup still returns 4. The name decides whether a quota can be selected, not whether it has an amount, and a policy may still point at a quota whose name has since been emptied.

The edge cases are the values without a quota. `KeinSaldo` is a normal state for a policy, so throwing would force a check on every caller; zero and an empty string are the natural answers. An undefined number cast to the enum takes the same default branch. Zero is therefore ambiguous between "no quota" and "a quota of zero", but the caller holds the balance value and can tell the two apart. Names come back exactly as they are set, including null or whitespace, because trimming or replacing them would make the lookup disagree with the property.

I leave the display flags `IsKontingentNNBeiMitarbeiterAnzeigen` out. They concern what employees get to see, not what a balance is worth or what it is called, and the same pattern can take them if a caller needs it. The comments that describe the pairing do need to change, since it now lives in the two lookups; the one on the enum should also say that a new member needs a case in both.

A test should set five different amounts and names and check each `SaldoNN` against its own pair, which catches a swapped suffix. It should check that `KeinSaldo` and a cast such as 9 give 0 and an empty string. For the list, it should pin the "A" and "C" example, plus a case with no names at all, where none of the five quotas may appear and `KeinSaldo` must not turn up a second time through the loop.

@@ -6,7 +6,9 @@
  * first entry to CopyFrom(source), which copies the base part and then every property of this
  * class; a null or empty source resets to the Clear defaults instead. The combobox lists are
  * excluded from JSON and are built anew on every read, and TableSalden reads the five quota names,
- * so its entries always follow the names currently set.
+ * so its entries always follow the names currently set. GetBezeichnungKontingent and
+ * GetAnspruchKontingent return the name and the amount of the quota behind one eSaldenbildung
+ * value.
  */
 namespace privoRo.Lohn.Fehlzeiten
 {
@@ -279,7 +281,8 @@
         /// <summary>
         /// The quota suffixes 01 to 05 line up across AnspruchKontingentNN,
         /// BezeichnungKontingentNN, IsKontingentNNBeiMitarbeiterAnzeigen and
-        /// eSaldenbildung.SaldoNN. TableSalden uses this to pair each name with its Saldo value.
+        /// eSaldenbildung.SaldoNN. GetBezeichnungKontingent and GetAnspruchKontingent pair the
+        /// names and amounts with their Saldo values.
         /// </summary>
         private decimal _anspruchKontingent01;
         public decimal AnspruchKontingent01
@@ -443,16 +446,14 @@
                 // keeps its own fixed Saldo number. Example: if only names 01 = "A" and 03 = "C"
                 // are set, the list is KeinSaldo, Saldo01 "A", Saldo03 "C"; Saldo03 does not move
                 // up to position 2's value.
-                if (!string.IsNullOrWhiteSpace(BezeichnungKontingent01))
-                    liste.Add(new Global.DataComboboxAuswahl<eSaldenbildung>() { Wert = eSaldenbildung.Saldo01, Bezeichnung = BezeichnungKontingent01 });
-                if (!string.IsNullOrWhiteSpace(BezeichnungKontingent02))
-                    liste.Add(new Global.DataComboboxAuswahl<eSaldenbildung>() { Wert = eSaldenbildung.Saldo02, Bezeichnung = BezeichnungKontingent02 });
-                if (!string.IsNullOrWhiteSpace(BezeichnungKontingent03))
-                    liste.Add(new Global.DataComboboxAuswahl<eSaldenbildung>() { Wert = eSaldenbildung.Saldo03, Bezeichnung = BezeichnungKontingent03 });
-                if (!string.IsNullOrWhiteSpace(BezeichnungKontingent04))
-                    liste.Add(new Global.DataComboboxAuswahl<eSaldenbildung>() { Wert = eSaldenbildung.Saldo04, Bezeichnung = BezeichnungKontingent04 });
-                if (!string.IsNullOrWhiteSpace(BezeichnungKontingent05))
-                    liste.Add(new Global.DataComboboxAuswahl<eSaldenbildung>() { Wert = eSaldenbildung.Saldo05, Bezeichnung = BezeichnungKontingent05 });
+                // GetValues returns the members in ascending order; KeinSaldo has an empty quota
+                // name and is therefore not added a second time here.
+                foreach (eSaldenbildung saldo in System.Enum.GetValues(typeof(eSaldenbildung)))
+                {
+                    string bezeichnung = GetBezeichnungKontingent(saldo);
+                    if (!string.IsNullOrWhiteSpace(bezeichnung))
+                        liste.Add(new Global.DataComboboxAuswahl<eSaldenbildung>() { Wert = saldo, Bezeichnung = bezeichnung });
+                }
 
                 // At least one and at most six entries, in the order KeinSaldo, Saldo01 to
                 // Saldo05, minus the unnamed quotas.
@@ -543,7 +544,9 @@
         }
         /// <summary>
         /// SaldoNN uses the same number as the suffix of the BezeichnungKontingentNN it is paired
-        /// with in TableSalden. KeinSaldo = 0 is also the C# default for a field of this type.
+        /// with in GetBezeichnungKontingent. KeinSaldo = 0 is also the C# default for a field of
+        /// this type. A new member needs a case in GetBezeichnungKontingent and in
+        /// GetAnspruchKontingent.
         /// </summary>
         public enum eSaldenbildung
         {
@@ -787,6 +790,40 @@
             //  in diesem Fall handelt es sich um eine verteilerinterne 1:1 Beziehung
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Returns the name of the quota behind the given Saldo value, exactly as it is set.
+        /// KeinSaldo and undefined values have no quota and give an empty string.
+        /// </summary>
+        public string GetBezeichnungKontingent(eSaldenbildung saldo)
+        {
+            switch (saldo)
+            {
+                case eSaldenbildung.Saldo01: return BezeichnungKontingent01;
+                case eSaldenbildung.Saldo02: return BezeichnungKontingent02;
+                case eSaldenbildung.Saldo03: return BezeichnungKontingent03;
+                case eSaldenbildung.Saldo04: return BezeichnungKontingent04;
+                case eSaldenbildung.Saldo05: return BezeichnungKontingent05;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount of the quota behind the given Saldo value, whether or not the quota
+        /// has a name. KeinSaldo and undefined values have no quota and give 0.
+        /// </summary>
+        public decimal GetAnspruchKontingent(eSaldenbildung saldo)
+        {
+            switch (saldo)
+            {
+                case eSaldenbildung.Saldo01: return AnspruchKontingent01;
+                case eSaldenbildung.Saldo02: return AnspruchKontingent02;
+                case eSaldenbildung.Saldo03: return AnspruchKontingent03;
+                case eSaldenbildung.Saldo04: return AnspruchKontingent04;
+                case eSaldenbildung.Saldo05: return AnspruchKontingent05;
+                default: return 0;
+            }
+        }
         #endregion Methods
     }
 }
